Passing a number that matches no entry to the finance class gives uneven results. The loan lookups answer a number that is too high with a quiet fallback, but crash on a negative one. Investing ignores a negative number without a word, selling a stake ignores any bad number, and a bad insurance number or offer number ends in a bare index error. Loan lookups should give their fallback at both ends, and every rejected number in these places should be reported with the number and the allowed range. Valid numbers must behave exactly as today.

The weak point is how this class treats a number that names no entry. getKreditgeberName, getKredit and istKreditBeliehen each test only the upper end, with a comparison against kredite.Count. A number at or past the count takes the else branch and yields an empty text, null or false. A negative number is smaller than the count, so it passes the test and goes straight into the list indexer, which throws.

That split is hardly intended. The else branches show that these three methods mean to answer a bad number calmly, and the lower bound is simply missing. With five loans, getKredit(5) gives null today while getKredit(-1) throws an ArgumentOutOfRangeException whose text only says that some index is out of range. The first case hides the mistake completely, and the second does not say which list was asked or with what number.

The methods that act on stakes have a different gap. EntferneInvestierteAnlage checks both ends properly, but when the check fails nothing happens and nobody learns of it. Its comment says it is there for the sale of a company stake. If a caller has the wrong number at that moment, the stake stays in the list, and the only symptom is a player who still owns something that was just sold. That is hard to trace back without a message.

GeldAnlegen has both problems at once. A negative number skips the whole body silently, and a number past the last offer is not checked at all, which the comment above the condition admits. getVersicherung has no check whatsoever, so any bad number surfaces as the indexer's generic error.

I want one wording for all of these, so I start with a small private method that builds the text. It takes a noun for the kind of entry, the number and the number of entries. For loan 5 out of five it produces "Kredit 5 gibt es nicht, erlaubt ist 0 bis 4." An empty list needs its own sentence, because the range would otherwise read "0 bis -1". That case is realistic for stakes, since a player may hold none, and there the text says that the list is empty.

On top of that sits a check that returns true for a number from 0 up to, but not including, the count, and otherwise writes the text with Debug.LogWarning and returns false. The three loan lookups use it as an early exit with their existing fallback. getKredit(-1) then returns null and warns "Kredit -1 gibt es nicht, erlaubt ist 0 bis 4.", and getKredit(5) returns the same null as today, now with a warning. getKredit(2) still returns the third loan and writes nothing.

Turning the crash for negative numbers into a fallback could look like hiding a bug. I think it is right here because the fallback already exists for the other end and the warning keeps the mistake in sight. If the negative case became calm without any message, I would be trading a loud fault for a silent one, so the message is an essential part of the change.

The opposite choice, throwing from the loan lookups at both ends, would be stricter, but it would break any caller that relies on null, the empty text or false for a number that is too high. Such callers probably exist, because the else branches serve no other purpose. I keep those results and only add the report.

GeldAnlegen needs more care. Its comment speaks of the stake being deducted, so the surrounding code probably books the money near this call. A number past the last offer stops the caller with an exception today. If I softened that into a warning, the caller would carry on and might charge the player for a stake that was never placed. So the exception stays, and it stays an ArgumentOutOfRangeException, raised before anything is copied. With twelve offers, GeldAnlegen(12) now says "Anlageangebot 12 gibt es nicht, erlaubt ist 0 bis 11." along with the parameter name.

The negative case in GeldAnlegen stays a no-op. A value such as -1 may well be how a dialog expresses that nothing is selected, and starting to throw there could break a path that works now. Running the shared check in place of the plain comparison with 0 is enough: by that point the upper end has already been dealt with, so only negative numbers can fail it, and they leave a warning and place no stake.

For getVersicherung I keep an exception at both ends instead of returning null. The player class asks for insurance 0 and probably uses the result directly, and a null would only move the failure to a later line with an even vaguer message. Both the list indexer and the new check raise ArgumentOutOfRangeException, so a handler for that type keeps working. What differs is the text and the parameter name, which becomes versicherungsNummer, and the exception carries the offending value.

I write the exception type with its System prefix, so the class needs no additional import and no name from UnityEngine can become ambiguous. The texts are German and fixed in the code. They are meant for developers reading the console, not for players, so they do not belong in the translated texts, and they bring no new text number that the language data would have to supply.

One side effect deserves attention. A screen that asks for a loan that does not exist on every refresh will now repeat the warning each time. I accept that, because such a call is a mistake worth seeing, but the loan dialogs still have to be checked for loops that run past the end on purpose. Valid numbers produce no output, and none of the methods changes its signature.

A test should pin down both edges for each method: -1, 0, the last valid number and the count itself. For the loan lookups it should expect the fallback plus one warning at the bad edges and silence at the good ones. For selling it should confirm that a bad number leaves the list length unchanged and that an empty list gets the wording for an empty list. For investing it should confirm that -1 adds no stake and that the count throws without adding one. For insurances, both bad edges should throw with the number and the range in the message. Unity's LogAssert can expect the warnings, so the wording is covered as well.

@@ -159,33 +159,54 @@
     }
 
     /// <summary>
-    /// Gibt den Namen des gewählten Kredit zurück
+    /// Text für eine Nummer, zu der es keinen Eintrag gibt. Nennt die Nummer und den erlaubten Bereich.
+    /// </summary>
+    private static string NummerFehlerText(string was, int nummer, int anzahl)
+    {
+        if (anzahl == 0)
+        {
+            return was + " " + nummer + " gibt es nicht, die Liste ist leer.";
+        }
+        return was + " " + nummer + " gibt es nicht, erlaubt ist 0 bis " + (anzahl - 1) + ".";
+    }
+
+    /// <summary>
+    /// Prüft eine Listennummer (ab 0) und schreibt eine Warnung in die Konsole, wenn es den Eintrag nicht gibt.
+    /// </summary>
+    private static bool IstNummerGueltig(string was, int nummer, int anzahl)
+    {
+        if (nummer >= 0 && nummer < anzahl)
+        {
+            return true;
+        }
+        Debug.LogWarning(NummerFehlerText(was, nummer, anzahl));
+        return false;
+    }
+
+    /// <summary>
+    /// Gibt den Namen des gewählten Kredit zurück.
+    /// Bei einer ungültigen Nummer wird gewarnt und ein leerer Text zurückgegeben.
     /// </summary>
     public string getKreditgeberName(int welcher)
     {
-        if (welcher < kredite.Count)
-        {
-            return kredite[welcher].m_Name;
-        }
-        else
+        if (!IstNummerGueltig("Kredit", welcher, kredite.Count))
         {
             return "";
         }
+        return kredite[welcher].m_Name;
     }
 
     /// <summary>
     /// gibt den Kredit bei Index zurück.
+    /// Bei einer ungültigen Nummer wird gewarnt und null zurückgegeben.
     /// </summary>
     public Kredit getKredit(int gewaehltesKreditinstitut)
     {
-        if (gewaehltesKreditinstitut < kredite.Count)
-        {
-            return kredite[gewaehltesKreditinstitut];
-        }
-        else
+        if (!IstNummerGueltig("Kredit", gewaehltesKreditinstitut, kredite.Count))
         {
             return null;
         }
+        return kredite[gewaehltesKreditinstitut];
     }
 
     /// <summary>
@@ -243,17 +264,15 @@
 
     /// <summary>
     /// Überprüft ob ein Kredit angenommen worden ist.
+    /// Bei einer ungültigen Nummer wird gewarnt und false zurückgegeben.
     /// </summary>
     public bool istKreditBeliehen(int gewaehltesKreditinstitut)
     {
-        if (gewaehltesKreditinstitut < kredite.Count)
-        {
-            return (kredite[gewaehltesKreditinstitut].m_Betrag != 0);
-        }
-        else
+        if (!IstNummerGueltig("Kredit", gewaehltesKreditinstitut, kredite.Count))
         {
             return false;
         }
+        return (kredite[gewaehltesKreditinstitut].m_Betrag != 0);
     }
 
     /// <summary>
@@ -408,10 +427,11 @@
 
     /// <summary>
     /// Wenn die Unternehmensbeteiligung verkauft wird soll diese aus der Liste entfernt werden.
+    /// Bei einer ungültigen Nummer wird gewarnt und die Liste bleibt unverändert.
     /// </summary>
     public void EntferneInvestierteAnlage(int anlageNummer)
     {
-        if (anlageNummer >= 0 && anlageNummer < angelegteAnlagen.Count)
+        if (IstNummerGueltig("Investierte Anlage", anlageNummer, angelegteAnlagen.Count))
         {
             angelegteAnlagen.RemoveAt(anlageNummer);
         }
@@ -468,9 +488,16 @@
     /// </summary>
     public void GeldAnlegen(int anlageNummer)
     {
-        // Numbers above the offer count are not checked here and would throw on
-        // anlagenAngebote[anlageNummer].
-        if (anlageNummer >= 0)
+        // A number past the last offer must stop the caller, otherwise it would go on as if the
+        // stake had been placed.
+        if (anlageNummer >= anlagenAngebote.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("anlageNummer", anlageNummer,
+                NummerFehlerText("Anlageangebot", anlageNummer, anlagenAngebote.Count));
+        }
+
+        // Only negative numbers can fail here. They place no stake and leave a warning.
+        if (IstNummerGueltig("Anlageangebot", anlageNummer, anlagenAngebote.Count))
         {
             switch (anlageNummer)
             {
@@ -661,8 +688,17 @@
         versicherungen.Add(gebaeudeVersicherung);
     }
 
+    /// <summary>
+    /// Gibt die Versicherung bei Index zurück. Eine ungültige Nummer löst eine ArgumentOutOfRangeException aus.
+    /// </summary>
     public Versicherung getVersicherung(int versicherungsNummer)
     {
+        // Callers use the result directly, so a bad number fails here and not later on a null.
+        if (versicherungsNummer < 0 || versicherungsNummer >= versicherungen.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("versicherungsNummer", versicherungsNummer,
+                NummerFehlerText("Versicherung", versicherungsNummer, versicherungen.Count));
+        }
         return versicherungen[versicherungsNummer];
     }
 
